A formula that mixes several kinds of repeated signs, such as "5--2**3", is only partly cleaned up, and a run of three signs still leaves a doubled one. Every repeated sign should be collapsed in a single call, so that the evaluated formula is well formed.

ReplaceRepeatedSignsInFormula tests for "--", "++", "**" and "//" in one else-if chain, so the first pattern found hides the others. With "5--2**3" the "--" branch runs and the result is "5+2**3"; the doubled multiplication sign survives. The chain also misses what its own replacement creates: "5+--2" becomes "5++2", and the "++" branch is no longer reachable in that call. Runs longer than two fail as well, because string.Replace makes one pass and "2***3" comes out as "2**3".

Turning the chain into four independent ifs would cure the mixed case but not the long runs. Calling the method repeatedly from outside would push the problem onto each caller, and callers pass their formula by ref and probably expect it to be ready afterwards. So I want the method itself to finish the job. Minus pairs go first, since each pair turns into a plus and may land beside another plus. Then each of "+", "*" and "/" is collapsed until no doubled sign of that kind is left. Every replacement shortens the string, so the loops end, and collapsing those three signs cannot bring two minuses together.

With that, "5--2**3" gives "5+2*3", "5+--2" gives "5+2" and "2***3" gives "2*3". An odd run of minuses keeps its sign: "5---2" still becomes "5+-2", as it does today. "5--2" still becomes "5+2", and null or blank input is still left alone by the surrounding check.

The summary describes the one-pattern limit as behaviour, so it has to change, and the header should speak of repeated rather than doubled signs. Tests should pin down the mixed formula, the plus produced next to an existing plus, runs of three and four, and the odd minus run. Text formulas deserve a check too: a value holding both "--" and "//" now has both collapsed, where only the minuses were touched before.

@@ -1,6 +1,6 @@
 /*
  * String helpers for parameter formulas: they list the math function names offered for a storage
- * type, wrap operator characters in backslashes and collapse doubled signs.
+ * type, wrap operator characters in backslashes and collapse repeated signs.
  */
 using System.Collections.Generic;
 
@@ -86,19 +86,18 @@
 		}
 
 		/// <summary>
-		/// Only the first pattern found in the chain is replaced in one call: "5--2" becomes "5+2",
-		/// but in "5--2**3" only the "--" is replaced.
+		/// Each pair of minuses becomes a plus, then every run of "+", "*" or "/" shrinks to a single
+		/// sign, all in one call: "5--2**3" becomes "5+2*3" and "5+--2" becomes "5+2".
 		/// </summary>
 		public static void ReplaceRepeatedSignsInFormula(ref string evaluatedFormula) {
 			if(!string.IsNullOrWhiteSpace(evaluatedFormula)) {
-				if(evaluatedFormula.Contains("--")) {
-					evaluatedFormula = evaluatedFormula.Replace("--", "+");
-				} else if(evaluatedFormula.Contains("++")) {
-					evaluatedFormula = evaluatedFormula.Replace("++", "+");
-				} else if(evaluatedFormula.Contains("**")) {
-					evaluatedFormula = evaluatedFormula.Replace("**", "*");
-				} else if(evaluatedFormula.Contains("//")) {
-					evaluatedFormula = evaluatedFormula.Replace("//", "/");
+				// Minuses go first, because the plus they turn into can land next to another plus.
+				evaluatedFormula = evaluatedFormula.Replace("--", "+");
+
+				foreach(var sign in new[] { "+", "*", "/" }) {
+					while(evaluatedFormula.Contains(sign + sign)) {
+						evaluatedFormula = evaluatedFormula.Replace(sign + sign, sign);
+					}
 				}
 			}
 		}
